After repeated failures to open a new pooled connection, the pool's backoff keeps doubling with no ceiling. Once the server recovers, a long outage can leave it skipping new connects for hundreds or thousands of calls, and the count eventually overflows. The backoff should stop growing at a sensible maximum.

When `MakeNewConnection` throws inside `FindSession`, the catch block sets `m_RetryNewInTimes` to `m_NextRetryNewInTimes` and then doubles `m_NextRetryNewInTimes`. Each later call that reaches the "can make a new connection" branch spends one skip by decrementing `m_RetryNewInTimes`, and goes straight to waiting. It only tries to connect again when the count reaches zero or the pool is below `m_MinPoolSize`. Nothing limits the doubling. Only a successful connect resets it to `m_DefaultRetryNewInTimes`, and a success is exactly what the skipping prevents.

Ten failures in a row arm a skip of 512, with 1024 queued for the next failure. Every caller in that window waits out its full timeout and gets the 81015 error, even if the server came back long ago and no busy session is ever freed. In an unchecked build, after 31 failures the doubling wraps to `int.MinValue`. The next failure then makes `m_RetryNewInTimes` negative, so the `== 0` test stays false and the first decrement wraps it to `int.MaxValue`. The pool would effectively never try a new connection again above its minimum.

I want a hard ceiling on the skip count. It should be a private constant next to the existing backoff fields, because the pool has no configuration path for this value and the callers that construct it should not need to change. I considered resetting the backoff when `m_RetryNewInTimes` hits zero. That would throw away the escalation during a real outage, whereas a ceiling keeps the 1, 2, 4, 8 pattern and only stops its growth. I pick 16: after four failures each further failure skips 16 calls, which is still a small number of timed-out requests after recovery.

The doubling becomes `Math.Min` of twice the current value and the ceiling, and the step is skipped once the ceiling is reached. The existing example of skipping 1, 2, then 4 stays true. Success still resets to the default. I also extend the field comment to mention the ceiling. A test should drive six consecutive failures and check that the skips run 1, 2, 4, 8, 16, 16 and that `m_NextRetryNewInTimes` stays 16 rather than reaching 32 or 64.

@@ -50,9 +50,14 @@
         private int m_RetryNewInTimes = 0;
         /// <summary>
         /// Skip count to apply on the next failure. It doubles each time, so consecutive failures
-        /// skip 1, 2, 4, 8 and so on calls.
+        /// skip 1, 2, 4, 8 and so on calls, up to m_MaxRetryNewInTimes.
         /// </summary>
         private int m_NextRetryNewInTimes = 1;
+        /// <summary>
+        /// Upper bound on the skip count, so a long run of failures cannot leave the pool skipping
+        /// new connects for thousands of calls after the server recovers, nor overflow the doubling.
+        /// </summary>
+        private const int m_MaxRetryNewInTimes = 16;
 
         //'
         //' * Creates an instance of UniPool.
@@ -260,7 +265,12 @@
                             // next one doubled. Example: three failures in a row skip 1, then 2,
                             // then 4 later calls.
                             m_RetryNewInTimes = m_NextRetryNewInTimes;
-                            m_NextRetryNewInTimes = m_NextRetryNewInTimes * 2;
+                            // Doubling stops at m_MaxRetryNewInTimes; once reached, every later
+                            // failure skips that many calls until a connect succeeds.
+                            if (m_NextRetryNewInTimes < m_MaxRetryNewInTimes)
+                            {
+                                m_NextRetryNewInTimes = Math.Min(m_NextRetryNewInTimes * 2, m_MaxRetryNewInTimes);
+                            }
                             // Kept so a later timeout in this same call can report why connecting
                             // failed.
                             failureReason = e.Message;
